On a database whose bootstrap_status table has no row yet, the repository contradicts itself. Setting the status reports Success although nothing is stored, and the next read answers Failed, the same answer a real SQL error gives. A fresh database therefore cannot be told from a broken one, nor can it record its progress. Callers should be able to opt in to treating an empty table as a normal starting point: reading it gives NotStarted, and setting a status really stores it. Without opting in, everything must behave as it does today.

The trouble sits in how the two methods treat a bootstrap_status table that holds no rows. GetBootstrapStatus checks reader.HasRows and returns LocalBootstrapStatus.Failed when there are none. SetBootstrapStatus runs an UPDATE with no WHERE clause, awaits ExecuteNonQueryAsync, ignores the count it gives back and returns FensatixResponse.Success. Each is defensible alone, but together they mean a write can be acknowledged and then be nowhere to be found.

Take an empty table and a caller that sets LocalBootstrapStatus.Normal, as the bootstrap coordinator does. Today the UPDATE matches zero rows, the caller gets Success, and a following read returns Failed. Failed is also what a SQL error during the read turns into, so the caller cannot tell "never started" from "something is wrong". With the new behaviour switched on, a read before the write gives NotStarted, the write leaves one row holding Normal, and the read after it returns Normal.

I make this an option and not a new default. A caller may well rely on Failed for an empty table, for instance to notice that a migration did not seed the row, and silently inserting would hide that. An optional constructor argument, acceptEmptyTable, defaulting to false, fits because the choice describes the database the repository is pointed at, not one particular call. It also governs both methods at once, so reading and writing cannot disagree about what an empty table means. A second parameter on SetBootstrapStatus would leave the read side unsolved, and an optional parameter there would no longer match the interface member it probably implements.

The existing construction sites pass only a connection factory and keep compiling. The class is also registered by type as a singleton, and the container, probably the standard Microsoft one, falls back to a parameter's default value when it has no service for it, so that registration keeps the present behaviour. Anyone who wants the option there has to register the repository through a factory delegate.

For the read, NotStarted is the right value when an empty table is accepted. The status already exists, and the migration tests expect it from a migrated database, so no new meaning is introduced. The loop that keeps the last value when there are several rows is unaffected, and so is the Failed result for SQL errors, which is precisely what makes the two cases distinguishable once the option is on.

For the write, the obvious route is to run the UPDATE, look at the affected count and insert when it is zero. That has a hole: if two processes both update zero rows and one then inserts, the other must either add a second row or drop its own value while still reporting Success. I turn the order around. First a guarded INSERT makes sure a row exists, then the same UPDATE as before sets every row. A process that loses the race inserts nothing, yet its UPDATE still lands, so the last writer wins just as it does on a populated table.

The guard must hold under concurrency too. I keep it as a single INSERT ... SELECT ... WHERE NOT EXISTS statement, with tablockx and holdlock on the inner read, so the emptiness check and the insert happen under one exclusive table lock. Such a lock would be heavy on a busy table, but this one holds a bootstrap status and is probably written only a handful of times. On a table that already has rows, the extra statement inserts nothing and costs one round trip, and only when the option is on.

The insert runs inside the existing try block, so a SqlException from it becomes FensatixResponse.Failure like one from the UPDATE. That matters if the table has other required columns without defaults: the insert names only local_bootstrap_status, so it would then be rejected, and the caller would get an honest Failure instead of a false Success. Whether such columns exist still has to be checked against the schema before anyone turns the option on. The comments that describe the empty-table results, in the header and in both methods, need to state both modes, because they would otherwise be only half true.

A test should pin both modes against an empty table. With the default, a read gives Failed, a write gives Success and the table stays empty. With the option on, a read gives NotStarted and adds no row, while a write of Normal gives Success, leaves exactly one row and reads back as Normal. A second write of another status should still leave one row, which shows that the insert fires only when the table is empty. A table seeded with two rows should keep both, each set to the new status.

@@ -2,6 +2,8 @@
  * Reads and writes the local bootstrap status held in the bootstrap_status table, stored as an
  * integer and cast back to the enum. Each call opens its own connection. SQL errors thrown by the
  * commands become a Failed status or a Failure response instead of exceptions.
+ * By default an empty table reads as Failed and is left empty by writes. With acceptEmptyTable it
+ * reads as NotStarted, and the first write inserts the row.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.DataAccess.Abstractions;
@@ -15,9 +17,13 @@
 public class SqlBootstrapRepository : ILocalBootstrapRepository
 {
     ISqlConnectionFactory _connectionFactory;
-    public SqlBootstrapRepository(ISqlConnectionFactory connectionFactory)
+    bool _acceptEmptyTable;
+
+    // Pass acceptEmptyTable for databases where bootstrap_status may not have been given a row yet.
+    public SqlBootstrapRepository(ISqlConnectionFactory connectionFactory, bool acceptEmptyTable = false)
     {
         _connectionFactory = connectionFactory;
+        _acceptEmptyTable = acceptEmptyTable;
 
     }
     public async Task<LocalBootstrapStatus> GetBootstrapStatus()
@@ -36,9 +42,15 @@
         try
         {
             var reader = await cmd.ExecuteReaderAsync();
-            // An empty table yields Failed. With several rows, the loop keeps the last value read.
-            // Errors from OpenAsync happen before the try, so they are thrown to the caller.
-            if (!reader.HasRows) return LocalBootstrapStatus.Failed;
+            // An empty table yields NotStarted if it is accepted, otherwise Failed. With several
+            // rows, the loop keeps the last value read. Errors from OpenAsync happen before the
+            // try, so they are thrown to the caller.
+            if (!reader.HasRows)
+            {
+                return _acceptEmptyTable
+                    ? LocalBootstrapStatus.NotStarted
+                    : LocalBootstrapStatus.Failed;
+            }
 
             LocalBootstrapStatus status = LocalBootstrapStatus.Unknown;
             while (await reader.ReadAsync())
@@ -63,14 +75,19 @@
 
         cmd.Parameters.AddWithValue("@bootstrap_status", status);
 
-        // There is no WHERE clause, so every row is set. On an empty table nothing changes, but
-        // Success is still returned.
+        // There is no WHERE clause, so every row is set. On an empty table the update changes
+        // nothing, but Success is still returned. If an empty table is accepted, a row is inserted
+        // first, so the update always has one to set.
         cmd.CommandText =
             """
                 update bootstrap_status set local_bootstrap_status = @bootstrap_status
             """;
         try
         {
+
+            // Inserting before the update lets a caller that loses the race to insert still store
+            // its own status.
+            if (_acceptEmptyTable) await InsertRowIfTableIsEmpty(newcon, status);
 
             await cmd.ExecuteNonQueryAsync();
             return FensatixResponse.Success;
@@ -80,4 +97,22 @@
             return FensatixResponse.Failure;
         }
     }
+
+    // The check and the insert are one statement that locks the table, so two callers that both
+    // start from an empty table cannot insert a row each.
+    private static async Task InsertRowIfTableIsEmpty(SqlConnection connection, LocalBootstrapStatus status)
+    {
+        using SqlCommand cmd = connection.CreateCommand();
+
+        cmd.Parameters.AddWithValue("@bootstrap_status", status);
+
+        cmd.CommandText =
+            """
+                insert into bootstrap_status (local_bootstrap_status)
+                select @bootstrap_status
+                where not exists (select 1 from bootstrap_status with (tablockx, holdlock))
+            """;
+
+        await cmd.ExecuteNonQueryAsync();
+    }
 }
